The export walk behind a parametric run can get expensive when a block has parts typed by that same block. Our only case for it gives the block one such part, so there is a single route back and a walk that revisits the block a few times before stopping would still look cheap. Please cover a block with several parts of its own type, where repeated visits multiply, and expect the export to end with an empty list for it, as the one-part case does. The existing checks must stay as they are.

The parametric export starts from the element of a simulation instance and, going by the existing case, follows the type of each part. That makes it the one place in these tests where the amount of work depends on the shape of the model. The case at hand builds a block "node" with a single part "next" whose type value is "node", runs the private ExportParaInstances method and expects export["node"] to be empty. It pins that the walk ends, but says very little about how much work it does before it ends.

The weakness is the fan-out. With one self-typed part there is exactly one way back into the block at each level, so a walk that went back in ten levels deep before giving up would do about ten extra visits, and nobody would notice. With seven self-typed parts the same ten levels would mean seven to the tenth power, or 282,475,249 visits at the deepest level alone. The cost that matters on this path only shows when the block branches, and no case here branches.

This is a test class, so I cannot speed up the service from here. The nearest useful thing is a case whose shape makes wasted revisits expensive. I considered wrapping the call in a stopwatch or a deadline and decided against both. A wall-clock limit depends on the machine and turns flaky, and moving the call to another thread could disturb whatever current work the fixture sets up. Letting the model multiply the work needs no threshold, though it has a limit: a walk that revisits the block only two or three levels deep would still finish and pass.

The new case uses a block "branch" with parts "branch-0" to "branch-6", each owned by "branch" and each carrying a type value of "branch". The expected result follows from the one-part case: if one self-typed part contributes nothing to the list, seven should contribute nothing either, so export["branch"] should be empty. The service probably remembers which blocks it has entered, which would make the six further parts cheap to skip, but that still has to be confirmed by running the case against it.

Loading needs a little care. The calls in this class hand Load two items at a time, so I keep to that form: the block goes with the first part, then the rest go in pairs. Seven parts make this come out even, because indices 1 to 6 form three pairs and the loop never reads past the end of the array. The block is loaded only once. This relies on successive Load calls adding to the project, not replacing what is there, which is probably how the fixture behaves but is worth checking.

A second export case also needs the reflection that sets simulationInstance and invokes ExportParaInstances. Today that sits inline with the binding flags spelled out twice in full, and copying it would leave two places to fix if either private name changes. I move it into one helper that takes the starting element and returns the exported dictionary. It creates a fresh ParametricSimulationService on each call, as the inline code does, so no state carries over between the two cases through the service.

The existing case keeps its model, its comment and its assertion. For "node" with the part "next", the same field receives a new SimulationInstance with the same Element, the same method runs with no arguments, and the check is still that export["node"] is empty. Only the route to the call is different. The new block uses its own ids, so it cannot collide with "node" or "next" if the fixture keeps items from one test to the next.

Two smaller things follow. The shorter binding flag names need the System.Reflection namespace imported. The comment at the top says that the last test reaches the private members through reflection, which stops being true once two tests do so, so it has to speak of the last two tests and the helper they share.

@@ -1,14 +1,15 @@
 /*
  * Checks SimConvertService.ConvertToExecuteContext and ParametricSimulationService against small
  * models that ModelFixture places in the app's current work. Each test registers its metaclasses
- * with the "ctx-" prefix and loads the items that the code under test looks up. The last test
- * reaches the private simulationInstance field and the private ExportParaInstances method through
- * reflection.
+ * with the "ctx-" prefix and loads the items that the code under test looks up. The last two tests
+ * reach the private simulationInstance field and the private ExportParaInstances method through
+ * reflection, which the Export helper holds.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.Engine.SchedulingEngine.Interfaces;
 using MelveRel.Sim.Interfaces.Models;
 using MelveRel.Sim.UI.Services;
+using System.Reflection;
 using Xunit;
 using static MelveRel.Sim.Tests.ModelFixture;
 
@@ -26,6 +27,20 @@
     {
         Load(context, element);
         return new SimulationInstance { Context = context, Element = element, UsedStartObjectBehaviorAction = startsItself };
+    }
+
+    /// <summary>
+    /// Runs the private export of a new parametric service, starting from the given element.
+    /// </summary>
+    static Dictionary<string, List<SimulationParameter>> Export(DataItem element)
+    {
+        const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        var service = new ParametricSimulationService();
+        // The export reads its starting element from this private field.
+        typeof(ParametricSimulationService).GetField("simulationInstance", hidden)!
+            .SetValue(service, new SimulationInstance { Element = element });
+        return (Dictionary<string, List<SimulationParameter>>)typeof(ParametricSimulationService)
+            .GetMethod("ExportParaInstances", hidden)!.Invoke(service, null)!;
     }
 
     [Fact]
@@ -67,16 +82,34 @@
         // its own type.
         next.DataProperties.Add(new DataProperty { Id = "next.type", OwnerId = "next", SchemaId = "type", Value = "node" });
         Load(block, next);
-        var service = new ParametricSimulationService();
-        // The export reads its starting element from this private field.
-        typeof(ParametricSimulationService).GetField("simulationInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .SetValue(service, new SimulationInstance { Element = block });
 
-        var export = (Dictionary<string, List<SimulationParameter>>)typeof(ParametricSimulationService)
-            .GetMethod("ExportParaInstances", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(service, null)!;
+        var export = Export(block);
 
         // The export for "node" ends with an empty list instead of following the self-typed part
         // again.
         Assert.Empty(export["node"]);
     }
+
+    [Fact]
+    public void Exporting_a_parametric_run_ends_when_a_block_has_many_parts_of_its_own_type()
+    {
+        Schemas(p, "Class", "Property");
+        var block = Item("branch", p + "Class", "Branch", "business");
+        var parts = new DataItem[7];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var id = $"branch-{i}";
+            parts[i] = Item(id, p + "Property", id, "branch");
+            parts[i].DataProperties.Add(new DataProperty { Id = id + ".type", OwnerId = id, SchemaId = "type", Value = "branch" });
+        }
+        // The block goes in with the first part, the other six parts follow in pairs.
+        Load(block, parts[0]);
+        for (var i = 1; i < parts.Length; i += 2)
+            Load(parts[i], parts[i + 1]);
+
+        var export = Export(block);
+
+        // Entering "branch" again from every part would multiply the visits by seven per level.
+        Assert.Empty(export["branch"]);
+    }
 }
